Throwing a weapon away does not really retire it. After `Discard`, the thrown model stays a child of the player, so it keeps getting dragged along with the player's movement. If the fire button was held, the discarded weapon still reports that it is attacking. It can also keep firing through `Attack`, using the thrown model's muzzle as the effect origin. Calling `Discard` twice throws the model a second time. A discarded weapon should leave the player's hands cleanly and stay inert until someone holds it again.

`StartHolding` instantiates `playerWeaponObject` and sets `model.transform.parent = p.transform`, so the model follows the player while the weapon is held. `Discard` runs `TearDown`, stops the effects and starts gibbing. It then pushes the model with `transform.up * 100`, `right * 40` and `forward * -10`, plus a torque about its right axis. Nothing in `Discard` ever clears the parent. The thrown model is still a child of the player's transform, so every move or turn the player makes probably keeps carrying it along. That fights the physics the forces are meant to drive. For example, if the player walks five units forward right after discarding, the gib is carried five units forward too, instead of falling where it was thrown.

The weapon's own state also survives the discard. `triggerDown` is only cleared by `TriggerUp`, and `Discard` never touches it. If the player discards while holding fire, `IsAttacking` keeps returning true. `Attack` still passes its `!triggerDown` check. Once `timeSinceAttack` reaches `period`, `attack` runs again. Because `playerWeaponModel` is still set and has a `muzzleTransform`, the visual origin becomes the muzzle of a model that is tumbling away. Finally, nothing stops `Discard` from running twice. A second call would run `TearDown` again and apply another 100-up impulse to the same gib.

I want a single notion of "this weapon has been thrown away". I am adding a protected `discarded` flag beside `triggerDown`. `Discard` checks it first and returns at once if it is already set, so a repeated call does nothing. Otherwise it sets the flag, runs `TearDown` as before, and then clears `triggerDown`. Inside the existing `playerWeaponModel != null` block, the first step is `playerWeaponModel.transform.parent = null`, so the forces act on a free object. `StartHolding` resets the flag, so picking the same weapon up again makes it usable.

I considered calling `TriggerUp()` from `Discard` instead of clearing the field. `MeleeWeapon` overrides `TriggerUp` with its own behaviour and calls `base.TriggerUp()`. Invoking it during a discard, after `TearDown` has already run, could trigger subclass work at the wrong moment. Setting the field directly keeps the base bookkeeping honest without reaching into subclass logic.

I also considered nulling `playerWeaponModel` at the end of `Discard`, so `Attack` could never see the thrown muzzle. Subclasses such as `MeleeWeapon` probably still touch the model in `Advance` or `TearDown`, and I do not want to turn those into null references. The guard belongs at the point of use instead. `Attack` returns false early when the weapon is discarded, the same way it does when the trigger is up. `IsAttacking` returns `triggerDown && !discarded`. That second guard matters because `MeleeWeapon.TriggerDown` calls `base.TriggerDown()`, which would otherwise set `triggerDown` on a discarded weapon. Both summaries get updated. The `Attack` summary now names the discarded condition, and the `Discard` summary now says the trigger is released, the model is detached, and a repeat call does nothing.

Callers see a few changes. `IsAttacking` is false after a discard even if fire is held, and `Attack` returns false instead of firing. A second `Discard` is a no-op. Behaviour for a weapon that has never been discarded does not change: the flag starts false, and all the new checks pass straight through. The cooldown in `Update` is left alone. It only matters once the weapon is held again, and resetting it is a separate question.

Take the case where fire is held, the period is 0.5 and the timer sits at 0.5 when `Discard` runs. Today `IsAttacking` stays true and the next `Attack` call fires from the thrown muzzle and resets the timer. With the change, `IsAttacking` is false, `Attack` returns false, and the model flies off on its own. Take a weapon with no `playerWeaponObject`. `Discard` still runs `TearDown` once and releases the trigger, and the model block is skipped as before.

A test should pin down several things. After `Discard`, the model's parent is null. `IsAttacking` and `Attack` both report false even if `TriggerDown` is called again. A second `Discard` does not call `TearDown` again. After `StartHolding`, `TriggerDown` followed by `Attack` with an elapsed period fires again.

@@ -22,6 +22,9 @@
 	
 	protected bool triggerDown = false;
 	
+	// Set by Discard. A discarded weapon neither attacks nor reports attacking until held again.
+	protected bool discarded = false;
+	
 	protected PlayerWeaponModel playerWeaponModel;
 	
 	protected int kills = 0;
@@ -33,6 +36,7 @@
 	/// no model, and the muzzle is never used.
 	/// </summary>
 	public void StartHolding(MainPlayer p) {
+		discarded = false;
 		if (playerWeaponObject != null) {
 			GameObject model = Instantiate(playerWeaponObject, p.transform.position, p.transform.rotation) as GameObject;
 			model.transform.parent = p.transform;
@@ -41,12 +45,20 @@
 	}
 	
 	/// <summary>
-	/// TearDown runs first. The held model is then thrown with force 100 up, 40 right and 10 back,
-	/// and spun about its right axis.
+	/// TearDown runs first and the trigger is released. The held model is then detached from the
+	/// player, thrown with force 100 up, 40 right and 10 back, and spun about its right axis.
+	/// Discarding a weapon that is already discarded does nothing.
 	/// </summary>
 	public void Discard() {
+		if (discarded) {
+			return;
+		}
+		discarded = true;
 		TearDown();
+		triggerDown = false;
 		if (playerWeaponModel != null) {
+			// Unparent so the thrown model no longer follows the player's movement.
+			playerWeaponModel.transform.parent = null;
 			playerWeaponModel.StopEffects();
 			playerWeaponModel.StartGibbing();
 			playerWeaponModel.AddForce(
@@ -63,7 +75,7 @@
 	}
 	
 	public bool IsAttacking() {
-		return triggerDown;
+		return triggerDown && !discarded;
 	}
 	
 	public virtual void TriggerDown() {
@@ -75,13 +87,13 @@
 	}
 	
 	/// <summary>
-	/// Returns attack's result only when the trigger is held and timeSinceAttack has reached
-	/// period. Otherwise it returns false.
+	/// Returns attack's result only when the weapon has not been discarded, the trigger is held
+	/// and timeSinceAttack has reached period. Otherwise it returns false.
 	/// </summary>
 	public bool Attack(Vector3 offset, Vector3 direction) {
 		bool spent = false;
 		
-		if (!triggerDown) {
+		if (!triggerDown || discarded) {
 			return spent;
 		}
 
